When a figure is typed in the table and the cursor moves on, the row's total in Valore09 and the copy in Valore06 are worked out while the cell is still being left. A figure that reaches its row only once the cell has lost focus is therefore missed, and the total stays one step behind until another cell is left. The totals should reflect the figure just entered as soon as the user leaves its cell. Updating them must not take the cursor away from the cell the user moved to, because people fill these rows from the keyboard.

The recalculation hangs on TextBox_PreviewLostKeyboardFocus, which calls AggiornaTotali directly. That event is the tunnelling, cancellable one: WPF raises it before keyboard focus actually moves. A TextBox.Text binding by default writes to its source on LostFocus, which comes later in the same focus change. So at the moment AggiornaTotali reads the row, the typed figure is probably still only in the text box. The binding mode lives in the markup and has to be checked there, but the handler should not depend on it either way.

Take a row where Valore01 is 10 and the other addends are empty, so Valore09 is 10. The user types 25 over the 10 and presses Tab. Under the present lines the handler runs first, the row still holds 10, and Valore09 comes out as 10 again. Then LostFocus pushes 25 into Valore01 and nothing recalculates. The row shows 25 with a total of 10 until some other cell is left. With the recalculation placed after the focus change, the row already holds 25 and Valore09 becomes 25.

Valore05 shows the same fault twice over, because Valore06 is assigned from it in the same pass. If Valore05 goes from 4 to 6 in a row with no other figures, today both Valore06 and Valore09 are left at 4 when the cell is left. They should both be 6. Since the copy and the sum come from the same loop, correcting the moment at which the loop runs corrects both, and the arithmetic itself needs no attention.

The obvious alternative is to stay synchronous and force the binding with UpdateSource on the sender. I decide against it because UpdateSource writes the displayed text back even when the user has changed nothing. If the column uses a display format that rounds, merely tabbing through a cell would replace the stored figure with its rounded form. Letting the binding do its own write keeps its conversion and validation as they are. Switching to another event would need a change in the markup, which wires the handler by name, so I keep that handler and its signature.

What I do is queue the recalculation on the Dispatcher at DispatcherPriority.DataBind. The queued call cannot start until the current input event has finished, so the LostFocus write has happened by then. DataBind also ranks above Input, so the pass runs before the next keystroke or mouse release is handled. The user cannot get a character into the next cell before the totals are settled, and a button pressed with the mouse sees fresh totals when its click completes on release.

Moving the pass later has a consequence I must deal with. AggiornaTotali calls lstProspetto.Items.Refresh(), which resets the items and makes the list build its row visuals again. Once the pass runs after the focus change, the cell that has just received the cursor is among the visuals being replaced. Without further care, the total would be right but the cursor would be gone, which for keyboard entry is no improvement at all.

So the redraw gets its own method, RidisegnaProspetto. Before refreshing, it takes the focused TextBox, remembers its DataContext, which is the row object, and its position among the text boxes of that row. After the refresh it calls UpdateLayout so the new visuals exist, finds the text box at the same position for the same row, focuses it and restores the selection. Matching on the row object rather than on a count across the whole list keeps this right even if the list does not realise every row. If the focus is outside the list, the position is -1 and nothing is moved, so clicking a button elsewhere keeps the focus there.

Giving focus to the new text box raises a focus loss on the old one, and that old text box probably still has the handler attached. This is the case the swTotali check exists for. I therefore redraw while swTotali is still true and clear it only afterwards. If the flag were cleared first, the restored focus would queue another pass; that pass would find nothing changed, but it would be pointless work all the same.

The present loop also refreshes the list once for each of the rows 1 to 8. Besides the waste, restoring the cursor eight times in one pass would be absurd. One redraw after the loop is enough, since every row has its values by then. I also limit the redraw on leaving a cell to passes in which a Valore09 or Valore06 really differs from what it was. To know that, each row's two values are kept before they are recomputed and compared afterwards.

That condition helps in another case. Keyboard focus can leave a text box without LostFocus being raised, for example when the user switches to another window. The typed text is then not yet in the row under a LostFocus binding. Today the refresh happens anyway and would rebuild the cell from the stored figure, putting the unfinished text at risk. With the comparison, the pass finds the same values as before and leaves the visuals alone. The same holds for text the binding rejects: the stored figure has not changed, so that pass does not wipe what was typed.

On load I keep the unconditional redraw. The page may be shown again after the rows have been changed elsewhere, and the addends themselves may then need repainting even when the totals happen to match. That is why AggiornaTotali takes a parameter: UserControl_Loaded passes true, the queued call passes false. The load path also stays synchronous, because no edit is pending there. The method is private, and the view model BilancioCEEVVM only constructs the control with itself as the argument, so that caller is unaffected.

One thing remains to be checked: whether any path replaces ListaProspettoNI within the very input event that moves the focus. The queued pass reads the list when it runs, so it would then see the new one. A change of page by mouse should complete on button release, after the pass has run, so I expect no trouble. The First lookup keeps throwing when a row with Ordine 1 to 8 is missing, as it does now.

A test should host the control with eight rows and a LostFocus binding, type 25 over 10 in Valore01, move focus to the next cell and let the dispatcher drain. It should find 25 in Valore09, with the keyboard focus in the next cell of the same row. A second case changes Valore05 from 4 to 6 and expects 6 in both Valore06 and Valore09. A third moves through a cell without typing and checks that the focused text box is the same instance afterwards, which proves that no redraw took place.

@@ -1,16 +1,21 @@
 /*
  * Keeps a per-row total for rows 1 to 8 of a table. For each row, Valore09 is rebuilt from
  * Valore01 through Valore05, Valore07 and Valore08, and Valore06 receives a copy of Valore05. The
- * calculation runs on load and again whenever a text box loses focus, and swTotali blocks nested
+ * calculation runs on load and again just after a text box has lost focus, when the typed value has
+ * reached its row. The redraw keeps the cursor in the cell that has it, and swTotali blocks nested
  * runs. On load the page also hides the balancing fields on the shared UCBLNI control.
  */
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
 using Libreria;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BilancioCEE
 {
@@ -67,7 +72,7 @@
 
             // The guard is cleared so the initial totals are computed.
             swTotali = false;
-            AggiornaTotali();
+            AggiornaTotali(true);
         }
 
         #endregion
@@ -94,8 +99,12 @@
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Skips focus losses raised while a pass is running.
-            if (!swTotali)
-                AggiornaTotali();
+            if (swTotali)
+                return;
+
+            // This event comes before the focus moves, so the typed value may not be in the row yet.
+            // The pass is queued to run after the focus change and before any further input.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => AggiornaTotali(false)));
         }
 
 
@@ -103,7 +112,8 @@
         /// Eseguo la sommatoria dei valori di ogni riga;
         /// visualizzo il totale nel campo Valore09
         /// </summary>
-        private void AggiornaTotali()
+        /// <param name="ridisegna">True per ridisegnare la lista anche se nessun totale cambia</param>
+        private void AggiornaTotali(bool ridisegna)
         {
             swTotali = true;
 
@@ -111,6 +121,10 @@
             for (int i = 1; i <= 8; i++)
             {
                 var e = model.ListaProspettoNI.First(x => x.Ordine == i);
+
+                // Kept to find out whether this pass changes what the row shows.
+                var totalePrecedente = e.Valore09;
+                var copiaPrecedente = e.Valore06;
 
 
                 // Cleared so the total is rebuilt rather than added onto the previous value.
@@ -130,16 +144,81 @@
                 // the 4 only once.
                 e.Valore06 = e.Valore05;
 
-                // Redraws the list after each row.
-                lstProspetto.Items.Refresh();
-
-            }
+                if (e.Valore09 != totalePrecedente || e.Valore06 != copiaPrecedente)
+                    ridisegna = true;
+
+            }
+
+            // Done before the guard is cleared, because restoring the focus raises a focus loss.
+            if (ridisegna)
+                RidisegnaProspetto();
 
             // Re-enables recalculation.
             swTotali = false;
         }
 
 
+        /// <summary>
+        /// Ridisegno la lista lasciando il cursore nella casella in cui si trova
+        /// </summary>
+        private void RidisegnaProspetto()
+        {
+            var attiva = Keyboard.FocusedElement as TextBox;
+            object riga = null;
+            int posizione = -1;
+
+            // The position stays at -1 when the focused text box is not in the list.
+            if (attiva != null)
+            {
+                riga = attiva.DataContext;
+                posizione = CaselleRiga(riga).IndexOf(attiva);
+            }
+
+            lstProspetto.Items.Refresh();
+
+            if (posizione < 0)
+                return;
+
+            // The refresh replaces the text boxes, and the new ones exist only after the layout.
+            lstProspetto.UpdateLayout();
+
+            var caselle = CaselleRiga(riga);
+            if (posizione < caselle.Count)
+            {
+                caselle[posizione].Focus();
+                caselle[posizione].Select(attiva.SelectionStart, attiva.SelectionLength);
+            }
+        }
+
+
+        /// <summary>
+        /// Caselle di testo della lista che appartengono alla riga indicata
+        /// </summary>
+        private List<TextBox> CaselleRiga(object riga)
+        {
+            return CercaCaselle(lstProspetto).Where(x => x.DataContext == riga).ToList();
+        }
+
+
+        /// <summary>
+        /// Caselle di testo contenute nell'elemento, nell'ordine dell'albero visuale
+        /// </summary>
+        private static IEnumerable<TextBox> CercaCaselle(DependencyObject elemento)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(elemento); i++)
+            {
+                var figlio = VisualTreeHelper.GetChild(elemento, i);
+                var casella = figlio as TextBox;
+
+                if (casella != null)
+                    yield return casella;
+                else
+                    foreach (var interna in CercaCaselle(figlio))
+                        yield return interna;
+            }
+        }
+
+
 
         #endregion
 
